Dayu gives a user no way to see which switches it accepts. It also has no protection against typos. Any argument that starts with "-" but is not a known switch is silently taken as a file name. For example, "-e" (there is only "-e-") or "-h" becomes the text name. The program then goes on to edit the table and convert a file that does not exist. Dayu should list its switches on request and exit with success. A switch it does not know should be reported together with that list, and the program should stop with a failure code before the table or any file is touched.

Main reads its settings through AcquireFromText and then walks the arguments left to right in one outer switch. Exact matches such as "-CRLF", "-t-" or "-VC" are handled directly. Everything else falls into the outer default, which takes the first two characters as a prefix. A second switch then handles "-a", "-s", "-k" and "-m". Anything that matches none of these reaches the inner default. There it becomes the substitutes list right after "-f", the text name if none has been taken yet, and the output name otherwise.

The weakness is that inner default. It makes no difference between "in.txt" and "-e". The switch set is lopsided: editing can only be turned off with "-e-", reading only with "-r-". So the natural guesses "-e" and "-r" are plausible typos, and the same goes for "-x", "-h" or "-help". Each of them quietly becomes txt_name or out_name.

Take "Dayu -e in.txt out.txt" today. "-e" is not an outer case and its prefix "-e" is not an inner case, so txt_name becomes "-e". "in.txt" then becomes out_name, and "out.txt" overwrites it. After the loop, edit_table still holds whatever the settings said. If that is true, Editing changes the table with the normal/substitute pair. After that, Regulate is asked to convert a file named "-e" into out.txt. The user meant something very different, and the table may already have been modified when the conversion fails.

"Dayu -h" fares no better. txt_name becomes "-h", so instead of any help the program tries to convert a file called "-h". There is no help at all. The only informational switches are "-V" and "-VC", which call guide.versionGuide and exit with its result. I can only call what the file already calls on Guide, so the help text has to live here. It will be written with plain TextWriter calls from the standard library.

I will add a small static method on Program that writes the switch list to a given System.IO.TextWriter. I fully qualify the type, the same way Main already writes System.Text.Encoding, so no using directive is needed. It takes a writer rather than always using Console.Out because it serves two callers. For "-h" and "-?" the list goes to standard output, since the user asked for it. For an unknown switch it goes to standard error after a one-line complaint. Standard output can be the conversion output when StandardInput is used, so error text must not mix into it.

The descriptions must not claim more than Main shows. For switches whose effect happens elsewhere, such as "-t", "-w" and "-y", I describe only the flag they set. For "-d", I describe it as stopping the table search after the fixed install path, which is what the existing comment says. The listing also states the positional rule: the first file name is the text, and the second and later ones replace the output name. It says that without a text file, standard input is converted, which matches the empty txt_name branch.

"-h" and "-?" become explicit cases in the outer switch, next to "-V" and "-VC", because they behave the same way. They exit at once, so later arguments are never looked at. The exit code for help is 0, since nothing failed. "-?" needs its own case anyway, because its prefix "-?" would otherwise fall to the positional default.

The unknown-switch check sits in the inner default, after the substitutes_follow test and before the text-name test. That order matters. Right after "-f", the next argument is the substitutes list no matter what it looks like, and I do not want to change what "-f -x" means today: substitutes_list becomes "-x". An argument counts as a switch when it is longer than one character and starts with '-'. A lone "-" keeps its present meaning as a positional argument, because the outer default compares one-character arguments whole and the length test excludes it. I will make the outer default's comment say so explicitly.

On an unknown switch the program writes "Dayu: unknown switch " followed by the argument to Console.Error, prints the list there, and exits with 1. I choose 1 because a failed table edit already exits with 1, so callers can treat both as "nothing was done". Because the exit happens inside the argument loop, neither SearchTable nor Editing is ever reached, and no table can be changed by a mistyped command line. The settings have already been read by acquiring at that point, but that only reads and has no visible effect.

There is one real cost. A text or output file whose name begins with "-" can no longer be named bare. "Dayu -notes.txt" is now rejected where it used to be converted. Writing the name with a directory, such as "./-notes.txt", gets around it, because the argument then starts with '.'. The listing says this so users can find the workaround. Prefix-matched switches like "-akey" are unaffected, since they are caught by the "-a" case before the inner default is reached. Any "-a", "-s", "-k" or "-m" form with extra characters still behaves exactly as before.

Order still follows the left-to-right rule the loop already documents. "Dayu -V -x" exits through versionGuide before "-x" is seen. "Dayu -x -V" reports "-x" and exits with 1. "Dayu -h -x" prints help and exits with 0. I will extend the comment at the top of the loop to say that an unknown switch stops the program where it stands. I will also note in the version comment that help exits the same way. The file header needs a sentence too, because it describes Main's flow and now misses two exits.

With the new lines, "Dayu -e in.txt out.txt" prints "Dayu: unknown switch -e" and the listing on standard error, then exits with 1. No table edit and no conversion happen. "Dayu -h" prints the listing on standard output and exits with 0. "Dayu in.txt a.txt b.txt" is unchanged: txt_name is in.txt and out_name is b.txt. "Dayu -f -q" still takes "-q" as... no. "-q" is an exact outer case, so today it sets selected_directory_has_priority and leaves substitutes_follow pending, and that stays true. Only arguments that reach the inner default are affected.

A test should pin down these points. First, "-h" and "-?" exit 0 with the listing on standard output. Second, "-e", "-x" and "-help" exit 1 with the error line naming the argument on standard error, and the table file is left untouched even when settings enable editing. Third, "-f -x" still sets the substitutes list to "-x". Fourth, a lone "-" is still taken as the text name. Fifth, "./-name.txt" is accepted as a file. Sixth, "-ab" still sets the substitute to "b".

@@ -4,7 +4,9 @@
  * SearchTable from the result. When table editing is on, Editing runs first and can end the
  * process. Input then comes from standard input through StandardInput when no text name is set, or
  * from the named file through Regulate. The value the chosen conversion returns becomes the exit
- * code.
+ * code. "-h" and "-?" print the list of switches and exit with 0. An argument that starts with
+ * "-" but is no known switch is reported together with that list on standard error, and the
+ * process exits with 1 before the table is edited or anything is converted.
  */
 namespace Dayu
 {
@@ -12,6 +14,35 @@
 
     class Program
     {
+        // Writes the switches Main understands to writer. "-h" and "-?" send the list to standard
+        // output; an unknown switch sends it to standard error after the error line.
+        static void usage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Usage: Dayu [switches] [text-file [output-file]]");
+            writer.WriteLine("  Without a text file, standard input is converted.");
+            writer.WriteLine("  A second and any later file name replace the output name.");
+            writer.WriteLine("  A file name beginning with '-' must be written with a directory,");
+            writer.WriteLine("  such as ./-name.txt.");
+            writer.WriteLine("Switches (a later switch overrides an earlier contrary one):");
+            writer.WriteLine("  -CRLF, -L-   end output lines with CR LF");
+            writer.WriteLine("  -LF, -L      end output lines with LF only");
+            writer.WriteLine("  -i / -i-     skip control characters / do not skip them");
+            writer.WriteLine("  -b           write a named text file's output through binary.tmp");
+            writer.WriteLine("  -t / -t-     identical-time mode on / off");
+            writer.WriteLine("  -y           no removing when renaming");
+            writer.WriteLine("  -d / -d-     stop the table search after the fixed install path /");
+            writer.WriteLine("               search further");
+            writer.WriteLine("  -q           give the selected directory priority in the search");
+            writer.WriteLine("  -w / -w-     which-table selection on / off");
+            writer.WriteLine("  -e-          do not edit the table");
+            writer.WriteLine("  -r-          after editing the table, exit without converting");
+            writer.WriteLine("  -aC, -sC     use C as the substitute character");
+            writer.WriteLine("  -kC, -mC     use C as the normal character");
+            writer.WriteLine("  -f LIST      take the next argument as the substitutes list");
+            writer.WriteLine("  -V, -VC      show the version and exit");
+            writer.WriteLine("  -h, -?       show this list and exit");
+        }
+
         static void Main(string[] args)
         {
             // Must run before any code page 932 lookup, such as the one in OpenClose.openClose.
@@ -72,7 +103,8 @@
 
             // Arguments are applied left to right, so a later switch beats an earlier contrary
             // one: "-t -t-" leaves identicalTime false. "-L-" sets carriage_return to true just
-            // like "-CRLF", while "-L" and "-LF" set it to false.
+            // like "-CRLF", while "-L" and "-LF" set it to false. An unknown switch stops the
+            // process where it stands, so switches after it are never applied.
             foreach (string a in args)
             {
                 switch (a)
@@ -133,6 +165,12 @@
                 // path ignores it.
                 case "-b":
                     produce_binary = true;
+                    break;
+                case "-h":
+                case "-?":
+                    // Like "-V" and "-VC", help exits at once and ignores later arguments.
+                    usage(Console.Out);
+                    Environment.Exit(0);
                     break;
                 case "-VC":
                     // "-V" and "-VC" differ only in the flag passed to versionGuide. Both exit at
@@ -149,8 +187,8 @@
                     break;
                 default:
                     // Any other argument is classified by its first two characters. A
-                    // one-character argument is compared whole, so "x" lands in the inner default
-                    // as a positional argument.
+                    // one-character argument is compared whole, so "x" and a lone "-" land in the
+                    // inner default as positional arguments.
                     prefix = a.Length >= 2 ? a.Substring(0, 2) : a;
                     switch (prefix)
                     {
@@ -181,11 +219,19 @@
                         // overwrites the output name: for "in.txt a.txt b.txt", txt_name is in.txt
                         // and out_name is b.txt. Because text_name_expected starts true, the first
                         // positional argument always replaces the text name returned by
-                        // AcquireFromText.
+                        // AcquireFromText. Any other argument longer than one character that
+                        // starts with '-' is an unknown switch: it is reported with the list of
+                        // switches on standard error and the process exits with 1.
                         if (substitutes_follow)
                         {
                             substitutes_list = a;
                             substitutes_follow = false;
+                        }
+                        else if (a.Length > 1 && a[0] == '-')
+                        {
+                            Console.Error.WriteLine("Dayu: unknown switch " + a);
+                            usage(Console.Error);
+                            Environment.Exit(1);
                         }
                         else if (text_name_expected)
                         {
